When someone changes a shortcut in the keyboard shortcut editor, the form remembers that there are unsaved changes but shows nothing. The window looks the same before and after the change, so a user who returns to it later cannot tell whether anything still needs saving.

Please mark the window title with a trailing asterisk, as in "Edit keyboard shortcuts *", from the first change onward. The mark should appear only once, work with translated titles, survive a later title update, and stay for as long as the form counts itself as changed.

The form already knows when the user has modified something. The handler `customizeKeyboardShortcutsControl_ShortcutsChanged` sets `this.changed` to true, and according to the header comment that flag is what `HasChanges` reports. Nothing else happens in the handler, so the information never reaches the screen. The gap is therefore one of presentation: the state exists, but the user gets no sign of it while the window is open.

The title bar is the right place for the sign. A trailing asterisk is a familiar convention for unsaved work, it takes no room from the shortcut control, and it needs no translation. A label saying that there are unsaved changes would need a localized text and a free spot in the layout, and I would have to check both against the base form and the resources. For a single yes-or-no state, that is more machinery than the problem deserves.

I want the marker to follow `changed` and not become a second state beside it. A small method, `MarkTitleIfChanged`, looks at the flag and at the current `Text`, and appends the marker only if the flag is set and the marker is not there yet. Because it builds on whatever `Text` holds at that moment, it never needs to know the English wording, and a translated title is handled in the same way. The comparison should be ordinal, since the marker is a fixed piece of text and not language content.

Take a form whose title is "Edit keyboard shortcuts". Today, the first `ShortcutsChanged` event turns `changed` from false to true and the title remains "Edit keyboard shortcuts". With the new behaviour the same event also makes the title "Edit keyboard shortcuts *". A second event sets the flag to true again, finds that the title already ends with the marker, and leaves it alone, so the user never sees "Edit keyboard shortcuts * *".

Calling the method only from the handler would leave one hole. If the title is assigned again after the first change, for example by code in `ResourceEditFormBase`, the marker would vanish while `changed` is still true. I don't know that this happens, but overriding `OnTextChanged` closes the hole cheaply. Suppose the title is set to "Shortcuts" after a change: the override runs, sees the flag, and turns the title into "Shortcuts *". That assignment raises the notification once more, but this time the marker is found and nothing further is assigned, so the recursion ends after one extra step.

The override can also run early, because a base constructor may set `Text` before this class's own constructor body executes. That is harmless: `changed` has its default value of false at that point, and the marker is a constant, so nothing depends on initialization that has not happened yet. I call `base.OnTextChanged` first, so existing subscribers to the event are still notified. While the form is changed, they get a second notification when the marker is added, which is accurate because the title really does change twice.

The marker does not disappear again during the life of the form. The comment in the handler says that the flag stays true once set, since only the constructor clears it, and the title should not claim something different from `HasChanges`. If the base form can save without closing, which I would still have to check, the asterisk remains after such a save, just as the flag does. Clearing both would be a separate decision about what a save means here. Code that compares this window's title with a fixed text would notice the asterisk, but I consider that unlikely.

A test should pin down four things: a fresh form has no marker, one change event adds it, a second event does not add another, and assigning a new `Text` after a change yields the new title with the marker. It is also worth asserting that assigning `Text` before any change leaves the title exactly as given. The header comment and the comment in the handler should mention the marker too, so that they describe everything the flag now drives.

@@ -2,7 +2,8 @@
  * Hosts a CustomizeKeyboardShortcutsControl inside a resource edit form. The constructor prunes
  * the shortcut list it is given, hands the list to the control and subscribes to the control's
  * change event. Any change sets a private flag that HasChanges reports, and ResourceData reads the
- * list back from the control.
+ * list back from the control. While the flag is set, the window title ends with an asterisk, so
+ * that the user can see that there are unsaved changes.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
     public class EditKeyboardShortcutsForm : ResourceEditFormBase
     {
         // fields
+        // Appended to the window title while there are unsaved changes. It is language-neutral, so it
+        // needs no localized text.
+        private const string UnsavedChangesMarker = " *";
+
         private bool changed;
         private System.ComponentModel.IContainer components;
         private CustomizeKeyboardShortcutsControl customizeKeyboardShortcutsControl;
@@ -45,8 +50,9 @@
         private void customizeKeyboardShortcutsControl_ShortcutsChanged(object sender, EventArgs e)
         {
             // Once set, the flag stays true for the rest of the form's life, since only the
-            // constructor clears it.
+            // constructor clears it. The marker in the title follows the flag and stays as well.
             this.changed = true;
+            this.MarkTitleIfChanged();
         }
 
         // methods
@@ -54,6 +60,30 @@
         protected override bool HasChanges()
         {
             return this.changed;
+        }
+
+        // appends the marker to the window title if there are unsaved changes and the title does not
+        // carry the marker yet
+        private void MarkTitleIfChanged()
+        {
+            if (!this.changed)
+            {
+                return;
+            }
+            string title = this.Text;
+            if (!title.EndsWith(UnsavedChangesMarker, StringComparison.Ordinal))
+            {
+                this.Text = title + UnsavedChangesMarker;
+            }
+        }
+
+        // keeps the marker in place when the title is assigned again after a change
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // Adding the marker raises this notification once more. The title then already ends with
+            // the marker, so the recursion stops there.
+            this.MarkTitleIfChanged();
         }
 
         // properties
